Loading the tag settings file is fragile in two ways. A single blank line anywhere in the file, such as an extra newline left after a manual edit, throws inside the parser. Load1 then quietly replaces every setting with the built-in defaults and still reports success. Stray spaces around a line also make it fail.

Separately, Save writes every value verbatim, but the parser rejects values containing '>' before any '<', or a '/' that does not directly follow a '<'. A password such as p>w can be saved, yet the file cannot be read back.

Loading should tolerate blank lines and surrounding whitespace, and it should accept any single-line value that saving can produce. Line numbers in errors must still match the file.

ParseFile reads the settings file one line at a time. For each line it checks that the first character is '<' and the last is '>'. It then walks the rest of the line through a switch over '<', '>' and '/', tracking four positions: st and stt for the opening tag name, and et and ett for the closing tag name. The closing name must match the tag. The value between them goes to ProcessTag_Ini1, and any rejected line returns false with errline set to the line number.

The first weakness is the blank line. The only thing guarding line[0] is a comment stating that an empty line throws IndexOutOfRangeException, which Load1 catches. That catch calls InitToDefault and returns true. As a result, a file that is perfectly good except for one empty line loses everything read so far except the channel. The directories go back to the drive-letter defaults, the mail list and selected extensions are cleared, the times are reset, and nothing tells the caller. The engine only checks whether Load1 returned false, so this path is invisible. ReadLine returns an empty string for any line that is just a line break, so two newlines at the end of the file are enough to trigger it. A line with trailing spaces fails differently, because its last character is not '>'. That is a rejected line, and Load1 returns false.

The second weakness is that the switch scans the whole line, value included, and applies tag syntax to the value. A '>' that appears after the opening tag but before any '<' hits the branch where et is still -1, and the line fails. Once a '<' has been seen, any '/' must sit directly at et, otherwise the line fails. Save never escapes anything, since WriteTag(string, string) writes aData as it stands. So mail_password, proxy_password, ras_prefix and the path tags can all be saved with content the loader then refuses.

Take <proxy_password>p>w</proxy_password>, which is 36 characters long. Today the '>' at index 15 sets stt to 14. The '>' at index 17 arrives while et is still -1, so ParseFile returns false for that line and Load1 returns false. Values from earlier lines stay set, and every later line is never read.

The scan also lets through a malformed line it should not. For <a>x<a>, the second '<' sets et to 5 and the final '>' sets ett to 5, so the closing name "a" matches. The value Substring(3, 0) is then accepted as an empty string, even though the line has no "</".

The fix does not need the switch at all, because the line has a fixed shape. The tag name runs from index 1 to the first '>'. The closing tag is always at the end of the line. Anything in between is value. I keep the same four variables so that the four-position check, the Substring calls, the CompareTo of the names and the value extraction at stt+2 with length et-stt-4 all stay exactly as they are.

Only the way the positions are found changes. A short loop from index 1 stops at the first '>'. It fails on a '<' or '/' before that point, as today, and it also fails if that '>' is the last character, as today. After that I take line.LastIndexOf('<'). Because the opening tag name cannot contain '<', for a well-formed line the last '<' is the start of the closing tag. It must lie beyond stt+1 and be followed by '/'. Then et is that index plus 2 and ett is length-2.

The lookup for line[i+1] is safe. The line ends in '>', so the last '<' can never be the final character. I use the char overload of LastIndexOf on purpose: it compares ordinally, while the string overload on this framework would compare under the current culture.

I considered two alternatives. The first is to patch the existing switch so that '>' and '/' are tolerated inside the value. That keeps the state machine, but its rules would have to distinguish a '<' in the value from the closing '<' while scanning forwards, which is exactly what makes it fragile. Scanning for the closing tag from the end removes that ambiguity.

The second alternative is to escape special characters in WriteTag and unescape them on load. That would change the stored format, and existing files or anything else that reads them would no longer agree with it. Keeping the format and making the reader accept what the writer already produces is the compatible direction.

For blank lines, I trim the line right after linecount is incremented and continue if nothing is left. The trim goes before length is computed, and the counter is already advanced, so errline still matches the line number an editor shows. Trimming only the outer whitespace cannot touch a value, because a valid line begins with '<' and ends with '>'.

Under the new code, the proxy example gives stt 14, a last '<' at 19, et 21 and ett 34. The tag and the closing name are both proxy_password, and the value is Substring(16, 3), which is p>w. The worked example in the existing comment, <in_dir>C:\x</in_dir>, still gives stt 6, et 14 and ett 19. Its last '<' is at 12, so the old comment stays correct.

The line <a>x<a> is now rejected at its own line number, because the last '<' is not followed by '/'. An empty value such as <a></a> still gives length 0. A closing tag like </> gives et equal to ett+1, so Substring returns an empty name, the comparison fails, and the line is rejected cleanly.

With these checks the positions can no longer cross, so the try and catch around the two Substring calls become a guard that should not fire. I keep it so that errline -1 remains documented, and I correct the comment that says crossing positions make it throw.

Some comments need updating to describe the new behaviour. The class header says what ParseFile skips. The ParseFile summary explains where the tag ends and where the closing tag starts. The WriteTag summary says which values read back. The Load1 summary says a blank line no longer leads to defaults, while a value that fails to convert still does.

A test should cover four cases. First, a file with a blank line in the middle and at the end loads every value and returns true. Second, a line with leading and trailing spaces loads. Third, values containing '>', '<' and '/' survive a write-then-load round trip. Fourth, a bad line after a blank one reports the right 1-based number, and <a>x<a> is now rejected.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's settings as public fields and moves them between memory, a settings file with
  * one tag per line, and a second source read through ConfigFile. Load1 reads the file at
- * m_IniFilePathAndName through ParseFile, which splits each <tag>value</tag> line and passes it to
- * ProcessTag_Ini1. Save writes tags of the same form through the WriteTag overloads, which share
- * the m_file writer. Load23 reads cp_cli.in3 or cp_cli.in2 and copies its values in through
+ * m_IniFilePathAndName through ParseFile, which skips blank lines, splits each <tag>value</tag>
+ * line and passes it to ProcessTag_Ini1. Save writes tags of the same form through the WriteTag
+ * overloads, which share the m_file writer, and any single-line value they write reads back
+ * unchanged. Load23 reads cp_cli.in3 or cp_cli.in2 and copies its values in through
  * SetFromConfigFile. Load1 clears m_UseNCTS unless m_EnableNCTS is set, so Load23 has to run
  * before Load1 for NCTS use to survive. MakeSureAllPathExists creates the configured directories
  * and records failures in the per-directory error flags, which HavePathError and GetPageForError
@@ -735,6 +736,8 @@
 
         /// <summary>
         /// Writes one line as &lt;tag&gt;data&lt;/tag&gt;, the exact shape ParseFile expects back.
+        /// The data is written as it stands; ParseFile reads it back unchanged even when it holds
+        /// &lt;, &gt; or /, as long as it contains no line break.
         /// The other overloads differ only in how they turn the value into text.
         /// </summary>
         private void WriteTag(string aTag,string aData)
@@ -1078,11 +1081,14 @@
         }
 
         /// <summary>
-        /// Reads the file line by line, accepts only lines of the form
-        /// &lt;tag&gt;value&lt;/tag&gt;, and passes each tag and value to ProcessTag_Ini1. It stops
-        /// at the first bad line and returns false, with errline set to that line's 1-based number,
-        /// or -1 if a Substring call throws. Values from earlier lines have already been applied at
-        /// that point. At end of file it returns true.
+        /// Reads the file line by line, ignoring whitespace around each line and skipping lines
+        /// that hold nothing else. Every other line must have the form &lt;tag&gt;value&lt;/tag&gt;,
+        /// and each tag and value go to ProcessTag_Ini1. The tag ends at the first &gt; and the
+        /// closing tag starts at the last &lt; on the line, which must be followed by /, so the
+        /// value may contain &lt;, &gt; and /. It stops at the first bad line and returns false,
+        /// with errline set to that line's 1-based number, blank lines included, or -1 if a
+        /// Substring call throws. Values from earlier lines have already been applied at that
+        /// point. At end of file it returns true.
         /// </summary>
         private bool ParseFile(StreamReader aFile, out int errline, int aProcFuncType)
         {
@@ -1104,9 +1110,13 @@
 		        ett = -1;
 
 		        linecount++;
+		        // Whitespace around the line is dropped, and a line with nothing else is skipped.
+		        // It still counts, so errline keeps matching the line number in the file.
+		        line = line.Trim();
+		        if(0 == line.Length)
+			        continue;
 		        int length = line.Length;
 
-		        // An empty line makes line[0] throw IndexOutOfRangeException, which Load1 catches.
 		        if('<' != line[0])
 		        {
 			        errline = linecount;
@@ -1118,69 +1128,41 @@
 			        return false;
 		        }
 		        st = 1;
-		        // Scans from the character after the opening '<'. The first '>' ends the opening
-		        // tag, a later '<' marks the closing tag, a '/' right after it is stepped over,
-		        // and the last '>' ends the closing tag name.
+		        // The opening tag runs from after the '<' to the first '>'. A '<' or '/' before
+		        // that '>' is an error, and so is a '>' that is the line's last character, which
+		        // would leave no closing tag. Everything after the first '>' is value or closing
+		        // tag, so the value may hold '<', '>' and '/' freely.
 		        for(i=1 ; i<length ; i++)
 		        {
-			        switch(line[i])
+			        if('>' == line[i])
 			        {
-			        // A '<' before the opening tag has closed is an error. Otherwise et moves just
-			        // past it, so a '<' inside the value is replaced by any later one.
-			        case '<':
-				        if(-1 == stt)
+				        if((length-1)==i)
 				        {
 					        errline = linecount;
 					        return false;
 				        }
-				        et = i+1;
-				        break;
-			        // The first '>' ends the tag name unless it is the line's last character,
-			        // which would leave no closing tag. A later '>' needs a '<' before it, so a
-			        // '>' in the value ahead of any '<' fails the line.
-			        case '>':
-				        if(-1 == stt)
-				        {
-					        if((length-1)==i)
-					        {
-						        errline = linecount;
-						        return false;
-					        };
-					        stt = i-1;
-				        }
-				        else
-				        {
-					        if(-1 == et)
-					        {
-						        errline = linecount;
-						        return false;
-					        }
-					        ett = i-1;
-				        }
-				        break;
-			        // A '/' may appear in the value. Once a '<' has been seen, the '/' must come
-			        // right after it, and et then steps past it so the closing name starts after
-			        // '</'.
-			        case '/':
-				        if(-1 == stt)
-				        {
-					        errline = linecount;
-					        return false;
-				        }
-				        if(-1 != et)
-				        {
-					        if(et != i)
-					        {
-						        errline = linecount;
-						        return false;
-					        }
-					        et++;
-				        }
-				        break;
-			        default:
+				        stt = i-1;
 				        break;
 			        }
-		        }
+			        if(('<' == line[i])||('/' == line[i]))
+			        {
+				        errline = linecount;
+				        return false;
+			        }
+		        }
+		        // The closing tag is found from the end. A tag name holds no '<', so on a
+		        // well-formed line the last '<' starts the closing tag; it must lie after the '>'
+		        // that ends the opening tag and be followed by '/'. The line ends with '>', so
+		        // line[i+1] is always inside it. et then points just past '</' and ett at the
+		        // character before the final '>'.
+		        i = line.LastIndexOf('<');
+		        if((i <= stt+1)||('/' != line[i+1]))
+		        {
+			        errline = linecount;
+			        return false;
+		        }
+		        et = i+2;
+		        ett = length-2;
 		        // All four positions must have been found before the tag and the closing name are
 		        // cut out.
 		        if((-1==st)||(-1==stt)||(-1==et)||(-1==ett))
@@ -1191,8 +1173,8 @@
 
 		        // Worked example: for <in_dir>C:\x</in_dir>, stt is 6, et is 14 and ett is 19. So
 		        // tag is in_dir, from positions 1 to 6, and the closing name is in_dir, from 14 to
-		        // 19. If the positions cross, the negative length makes Substring throw, which is
-		        // reported with errline -1.
+		        // 19. The checks above keep the positions from crossing, so the catch is only a
+		        // guard; should Substring still throw, the line is reported with errline -1.
 		        try
 		        {
 			        tag = line.Substring(st,stt-st+1);
@@ -1228,7 +1210,8 @@
         /// <summary>
         /// Loads the tag settings file into the fields. If the file cannot be opened, it loads
         /// InitToDefault values, sets aCfgNotFound and still returns true. An exception while
-        /// parsing also loads defaults and returns true, but leaves aCfgNotFound false. A line
+        /// parsing, such as a number or time that does not convert, also loads defaults and returns
+        /// true, but leaves aCfgNotFound false; blank lines are skipped and cause neither. A line
         /// rejected by ParseFile returns false, values from earlier lines stay set, and the failing
         /// line number is not passed on.
         /// </summary>
